The tool button declares a Normal/Toggle button type but never uses it. A toolbar that needs an on/off button, such as a bold or pin button, has to flip Checked in its own Click handler, and nothing reports when Checked changes. The button also ignores the keyboard: it can hold focus, but it shows no focus cue and the space bar does nothing.

The button should support a Toggle mode in which every click flips Checked, and it should report each change of Checked. When focused, it should show a focus cue, and the space bar should press and click it like a mouse click. Rapid clicks should each count as a click rather than merging into a double-click, otherwise a toggle button misses every second click.

The control draws itself by copying one band out of a five-band vertical strip. The band is picked in OnPaint from three sources: whether the control is enabled, the two mouse flags that OnMouseEnter/OnMouseLeave and OnMouseDown/OnMouseUp keep, and _blnChecked. Checked is a plain property that stores the value and invalidates. The nested ToolButtonType enum with Normal and Toggle sits at the top of the class, but no field, property or handler ever refers to it. The type was clearly meant to exist and was never wired up. Today a caller who wants a toggle button writes its own Click handler that flips Checked. There is no event to observe Checked, so two views bound to the same button state cannot learn when it changes.

The button is also a bare Control. It takes focus through tabbing like any selectable control, but nothing tells the user it has focus, and OnKeyDown/OnKeyUp are not overridden. The space bar, which activates every standard button, does nothing here. The press feedback runs entirely on the mouse flags, so there is no way to show the pressed band from the keyboard.

I want one coherent feature: a real toggle mode plus keyboard activation, both built on the state machine that already exists. The first piece is a ButtonType property backed by a new _enuButtonType field that defaults to ToolButtonType.Normal, so every existing button behaves as before unless someone opts in. The property carries a DefaultValue attribute, so the designer does not serialise the default. The setter rejects undefined enum values with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. That is the usual behaviour for enum-typed control properties, and it stops a cast integer from leaving the control in a state no branch handles.

The toggle itself belongs in an OnClick override. The class could instead flip Checked in OnMouseUp, since that handler already exists and already clears _blnMouseDown. But OnMouseUp also fires when the pointer is released outside the control, and Click does not. Tying the flip to Click means a toggle changes state exactly when a Click handler would run, so the visual state and the caller's handler never disagree. The override flips Checked before calling base.OnClick. A Click handler therefore already sees the new value, which matches how check boxes order it. The keyboard path calls the same OnClick, so both sources go through one place.

Checked changes in two ways. The setter now returns early when the value does not change. Otherwise it stores the value, invalidates and calls a new protected virtual OnCheckedChanged, which raises a public CheckedChanged event. Setting Checked to its current value used to invalidate anyway. It now does nothing, which is harmless because nothing on screen depends on that repaint. Raising the event only on a real change is what subscribers expect. It also means that a handler which itself sets Checked to the same value cannot start a loop.

Double-clicks are a trap for a toggle. A bare Control has the StandardDoubleClick style, so a quick second click is probably delivered as DoubleClick rather than a second Click. For a toggle button, clicking twice quickly would then flip Checked only once, and the user would see the button stop responding to every other click. I turn StandardDoubleClick off in the constructor, right after InitializeComponent, so every press raises Click. This also changes Normal buttons: a fast double-click now gives two Click events and no DoubleClick. For a toolbar button that is the behaviour users expect. It has to be named in the task because a caller that listened for DoubleClick would notice.

For the keyboard I add a _blnKeyDown flag. OnKeyDown sets it on Keys.Space and invalidates. The guard against the flag already being set stops auto-repeat from repainting over and over. OnKeyUp on Keys.Space clears the flag, invalidates and calls OnClick(EventArgs.Empty), only if the flag was set. A Space key-up that arrives without a matching key-down, for example after focus moved onto the button while the key was held, then does not click. OnLostFocus clears the flag so a button cannot stay stuck pressed when focus leaves mid-press. OnGotFocus and OnLostFocus both invalidate so the focus cue appears and disappears. Space is not a dialog key, so it reaches OnKeyDown without overriding IsInputKey.

OnPaint gains two things. The state chain now checks _blnKeyDown right after the disabled check and picks Pressed. That puts a held space bar ahead of hover, so the button shows the pressed band even when the pointer sits elsewhere. The comment above the chain describes the precedence, so I rewrite it to include the key state, and the mouse-specific remark about a press with the pointer off the button stays true. After the band is drawn, if the control is Focused and ShowFocusCues is true, ControlPaint.DrawFocusRectangle draws a dotted rectangle inset by two pixels. ShowFocusCues keeps the usual behaviour of hiding cues until the user starts using the keyboard. The inset keeps the cue inside the band; on a 24x22 button it is a 20x18 rectangle at (2,2).

The Enabled override also needs a small change. A control that is disabled while a press is in progress would otherwise keep _blnMouseDown or _blnKeyDown set. When it is enabled again it could paint Pressed with no press going on. Clearing both flags when Enabled becomes false fixes that. Disabled still wins in OnPaint in either case, so the visible effect is only after re-enabling.

The header comment describes the band choice as coming from the mouse, checked and enabled state, with only mouse handlers recording flags. That becomes false, so I extend it to mention keyboard state, the key handlers, the toggle behaviour and CheckedChanged. The ButtonImage ownership sentence stays as it is.

Here are concrete values with the standard 24x110 strip, which has a band height of 22. Suppose a focused Normal button with the pointer elsewhere and the space bar held. Today istate stays Normal or Checked, nothing is drawn as pressed, and releasing the key does nothing. With the new code, key-down sets _blnKeyDown, OnPaint picks Pressed and copies the band at y 44, and key-up paints the band at y 0 again and raises Click. Now take a Toggle button with Checked false. The user clicks and moves the pointer away. OnClick sets Checked to true, CheckedChanged fires once, and with the pointer off the button OnPaint chooses Checked and copies from y 66. Clicking again flips it back to false and the band returns to y 0.

Some edge cases I have checked against the new code. A Toggle button whose Checked is set from code fires CheckedChanged but not Click, which is right: Click means user activation. Setting ButtonType back to Normal leaves Checked where it is. Disabled controls get no key or click messages, so neither path can flip a disabled toggle. The OnClick override runs for the Normal type too, but only calls base, so Normal Click behaviour is unchanged apart from the double-click style.

A test should pin down several things. Calling OnClick on a Toggle button flips Checked and raises CheckedChanged exactly once. On a Normal button it does neither. Setting Checked to its current value raises no event. Space down followed by space up raises Click once and, on a Toggle button, flips Checked. Space up alone does nothing. Losing focus between down and up cancels the click. Setting ButtonType to an undefined value such as (ToolButtonType)5 throws InvalidEnumArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Draws a fixed-size button by copying one band out of a vertical image strip of five equal bands.
- * The band is chosen from the mouse, checked and enabled state. Mouse handlers only record hover
- * and press flags and repaint, and OnPaint decides the band. Assigning ButtonImage resizes the
- * control to exactly one band of the new strip and marks the image as not owned by the button.
+ * The band is chosen from the mouse, keyboard, checked and enabled state. Mouse and key handlers
+ * only record hover and press flags and repaint, and OnPaint decides the band. Assigning
+ * ButtonImage resizes the control to exactly one band of the new strip and marks the image as not
+ * owned by the button. A Toggle button flips Checked on every click, from the mouse or from the
+ * space bar while focused, and CheckedChanged reports each change of Checked.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,20 @@
 		/// True only for the built-in default strip; Dispose frees the image only in that case.
 		/// </summary>
 		bool _blnOwnsImage = true;
+		/// <summary>
+		/// Set while the space bar is held on the focused button; shows the pressed band.
+		/// </summary>
+		bool _blnKeyDown;
+		ToolButtonType _enuButtonType = ToolButtonType.Normal;
+
+		[Category("Property Changed"), Description("Occurs when the value of the Checked property changes.")]
+		public event EventHandler CheckedChanged;
 
 		public CustomButton()
 		{
 			InitializeComponent();
+			// Each click raises Click, so rapid clicks on a toggle button each flip Checked.
+			SetStyle(ControlStyles.StandardDoubleClick, false);
 			SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);		
 		}
 
@@ -81,6 +93,18 @@
 			this.Size = this.MaximumSize;
 		}
 
+		[Category("Behavior"), DefaultValue(ToolButtonType.Normal), Description("Specifies whether a click only raises Click or also flips Checked.")]
+		public ToolButtonType ButtonType
+		{
+			get { return this._enuButtonType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ToolButtonType), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ToolButtonType));
+				this._enuButtonType = value;
+			}
+		}
+
 		[Category("Appearance"), Description("The image that will appear on the tool button.")]
 		public Bitmap ButtonImage
 		{
@@ -100,6 +124,8 @@
 			set
 			{
 				base.Enabled = value;
+				if (!value)
+					_blnKeyDown = _blnMouseDown = false;
 				Invalidate();
 			}
 		}
@@ -110,9 +136,26 @@
 			get { return this._blnChecked; }
 			set
 			{
+				if (this._blnChecked == value)
+					return;
 				this._blnChecked = value;
 				Invalidate();
-			}
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			EventHandler handler = this.CheckedChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		protected override void OnClick(EventArgs e)
+		{
+			if (this._enuButtonType == ToolButtonType.Toggle)
+				this.Checked = !this._blnChecked;
+			base.OnClick(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -124,14 +167,16 @@
 			else
 				bmpButtonImage = this._bmpCustomDraw;
 			
-			// Precedence is disabled, then hover (pressed while the button is held, else
-			// highlight), then checked, else normal. A press with the pointer off the button shows
-			// checked or normal.
+			// Precedence is disabled, then a held space bar (pressed), then hover (pressed while
+			// the mouse button is held, else highlight), then checked, else normal. A mouse press
+			// with the pointer off the button shows checked or normal.
 			int iStateHeight = bmpButtonImage.Height / 5;
 			ImageStateEnum istate = ImageStateEnum.Normal;
 
 			if (!this.Enabled)
 				istate = ImageStateEnum.Disabled;
+			else if (_blnKeyDown)
+				istate = ImageStateEnum.Pressed;
 			else if (_blnMouseOver)
 			{
 				if (_blnMouseDown)
@@ -145,6 +190,8 @@
 			// The source band for state index i starts at i times the band height; with a
 			// 110-pixel strip, Pressed (2) is read from y 44.
 			dc.DrawImage(bmpButtonImage, new Rectangle(0, 0, bmpButtonImage.Width, iStateHeight), new Rectangle(0, (int)istate * iStateHeight, bmpButtonImage.Width, iStateHeight), GraphicsUnit.Pixel);
+			if (this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(dc, Rectangle.Inflate(this.ClientRectangle, -2, -2));
 			if (bmpButtonImage != this._bmpCustomDraw)
 				bmpButtonImage.Dispose();
 		}
@@ -176,5 +223,39 @@
 			_blnMouseDown = false;
 			Invalidate();
 		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Space && !_blnKeyDown)
+			{
+				_blnKeyDown = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && _blnKeyDown)
+			{
+				_blnKeyDown = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_blnKeyDown = false;
+			Invalidate();
+		}
 	}
 }
